Every mission allows exactly 40 moves, so designers cannot tune a short or long mission. The moves check also runs before the goal check, so a player who reaches the goal with the last move is told they lost. Let a designer set the moves limit per mission in the inspector, with 40 where nothing is set. A goal reached on the final move should win, while a mission already lost on moves stays lost. In Mission games the labels should show limit and goal once the board loads, stay current on a loss, and never show a negative score remaining.

CheckMissionWin computes the moves left as a literal 40 minus playerStats.movesUsed. That literal is the whole moves rule: nothing in the method asks which mission is being played, even though the goal a few lines further down comes from currentMission.missionType. A small board with an easy goal and a crowded one with a hard goal therefore get the same allowance, and the only way to tune one is to change the number for all of them.

The second problem is the order of the checks. When the moves left reach zero or less, the method calls GameOver and returns before it looks at the goal. The fortieth move is therefore never judged on what it achieves. A player who has one move left and uses it well loses anyway, which in practice makes the usable allowance 39 moves.

The early return has a smaller side effect too. On a loss, missionGoalText and missionTypeText are not written in that call, so the goal label keeps whatever the previous check put there. The player can lose while looking at a remaining count that is one move out of date.

An example makes the order problem concrete. Take a Score mission with goalValue 30, movesUsed at 40 and currentScore at 35. Today movesLeft is 0, the label reads "Moves Left:0", GameOver is called and the score comparison is never reached. With the goal judged first, the same values give a win, and the goal label shows the conversion of 0 followed by " Left".

An ordinary move midway should come out exactly as it does now. With movesUsed 10, score 12 and the same goal of 30, both versions show "Moves Left:30" and the converted 18 plus " Left", and neither ends the game. Only the boundary and the configured limits should behave differently.

For the limit itself, the most natural home might seem to be the mission prefab's own component, beside the goal. That means changing another class and touching its stored data, while this component already owns the rule and already has inspector fields such as testMissionId. I keep it here: one default of 40 plus a list of exceptions. Scenes saved before this field exists pick up the initializer value, so an untouched scene keeps its 40 moves.

The exceptions need a key, and the obvious candidate is the mission index. I reject it because the index is only a position in the array that Resources.LoadAll returns, so adding a prefab to the folder can shift every later number and hand limits to the wrong missions. Other code treats missionId the same way, as a position to step by an increment. A reference to the prefab's PuzzleMapMission component survives such reshuffling and can be dragged into the inspector.

That choice dictates where the limit is resolved. After Instantiate, currentMission is a clone and no longer equals the prefab reference, so the comparison has to use the component on the loaded asset, obj, rather than on the copy. ChangeMission has both at hand right where it instantiates. Doing it there also means the fallback to the first mission for an id out of range picks up that mission's limit, since obj is already the asset really used. An entry whose limit is zero or negative is most likely a row somebody has not filled in, so it is ignored and the default applies. The default itself is not checked this way, so setting it to zero would end a mission on its first check unless the goal is already met.

Simply swapping the two checks opens a new hole. Today, once the moves are gone, every further check is a loss. If the goal goes first without any memory, a check that fails at zero moves and is followed by another one after the score has risen would call GameOver and then GameOverWin. Whether such a second call occurs depends on when the game invokes the check, and I prefer not to rely on that. A flag, lostOnMoves, records the loss and blocks a later win.

The flag must not outlive its reason. If movesUsed drops or the limit rises so that there are moves left again, the present code would happily let the player win, so I clear the flag whenever movesLeft is above zero. I also clear it in LoadMap, because a new mission with a limit of one would otherwise start its only check at zero moves with the old loss still remembered. I leave ChangeMission out of this, since it can be called just to obtain a mission without building a new board.

With limits that differ, the player needs to see the number before spending a move. LoadMap writes only missionNumberText at the moment, so the moves and goal labels depend on the first check. After the map is generated I fill them with the full limit and the whole goal. I use those starting values rather than reading playerStats or the score, because I am not certain that those are ready while a map loads. The special bread count does come from the special system, and it still has to be checked that GenerateMap has placed the specials by the time it returns.

This opening display is limited to Mission games. The null check on missionNumberText suggests that some scenes load maps without these labels, and outside Mission games nothing should touch them. LoadMap also tolerates a missing mission component, so the opening display does nothing in that case. If the game type is set only after the map loads, the labels wait for the first check as they do now.

Splitting the goal test from the label writing follows from judging the goal once while always refreshing the text. The Score branch also gains a floor: a score of 35 against 30 currently passes minus 5 to ScoreConvert, which makes no sense as an amount remaining, so it stops at 0. I let the compiler infer the type of that difference so it stays whatever the goal and the score already produce. The strings, the win log and the rule that every non-Score goal counts as special bread remain as they are.

Tests should pin down the boundary first: the goal met at exactly zero moves wins, the goal unmet there loses, and a second check after that loss does not win even if the score has since passed the goal. For limits, a mission listed with 25 must lose at movesUsed 25 with two specials remaining and show "2 Left", where today it would carry on with 15 moves. An unlisted mission, and one listed with 0, must both still get 40. Finally, loading a map in a Mission game should show the limit before any move, and loading one in another game type should leave those labels alone.

@@ -1,6 +1,7 @@
 /*
  * Loads mission prefabs from the Resources "Missions" folder by index, builds the board from the
- * mission's layout string, and checks the moves limit and goal after play. The static missionId
+ * mission's layout string, and checks the goal and then the moves limit after play. The limit is
+ * defaultMovesLimit unless movesLimitOverrides lists the mission's prefab. The static missionId
  * survives scene loads. The map switcher sets it before reloading the scene, and LoadCurrentMap
  * reads it here. Each ChangeMission call destroys the previous mission instance and instantiates a
  * fresh one. The F10 and F11 keys step to the previous or next mission by reloading the scene.
@@ -20,6 +21,18 @@
     //Test Mode
     public int testMissionId;
 
+    //Moves Limit
+    [System.Serializable]
+    public class MissionMovesLimit
+    {
+        // The prefab rather than its index, which shifts when missions are added to the folder.
+        public PuzzleMapMission mission;
+        public int movesLimit;
+    }
+
+    public int defaultMovesLimit = 40;
+    public MissionMovesLimit[] movesLimitOverrides = new MissionMovesLimit[0];
+
     //Mission Set
     public Text missionNumberText;
     public Text missionTypeText;
@@ -28,10 +41,13 @@
 
     //Current Mission
     PuzzleMapMission currentMission;
+    int currentMovesLimit;
+    bool lostOnMoves;
 
     /// <summary>
     /// Does nothing outside Mission games. It refreshes the HUD and ends the game on win or loss,
-    /// so it is meant to be called after each move.
+    /// so it is meant to be called after each move. The goal is judged before the moves limit, so
+    /// reaching it with the last move wins.
     /// </summary>
     public void CheckMissionWin()
     {
@@ -39,39 +55,100 @@
             return;
 
         //Moves Left
-        int movesLeft = (40) - engine.puzzleCanvas.playerStats.movesUsed;
+        int movesLeft = currentMovesLimit - engine.puzzleCanvas.playerStats.movesUsed;
         movesLeftText.text = "Moves Left:" + movesLeft;
-        if (movesLeft <=0)
-        {
+        ShowGoalLeft();
+
+        // A mission lost on moves stays lost, even if a later check finds the goal reached.
+        // Only having moves again reopens it.
+        if (movesLeft > 0)
+            lostOnMoves = false;
+
+        //Result
+        if (!lostOnMoves && IsGoalReached())
+        {
+            engine.puzzleCanvas.GameOverWin();
+            Debug.Log("WIN YEY");
+        }
+        else if (movesLeft <= 0)
+        {
+            lostOnMoves = true;
             engine.puzzleCanvas.GameOver();
+        }
+    }
+
+    bool IsScoreMission()
+    {
+        return currentMission.missionType.goalType == PuzzleMissionType.GoalType.Score;
+    }
+
+    bool IsGoalReached()
+    {
+        if (IsScoreMission())
+            return engine.score.currentScore >= currentMission.missionType.goalValue;
+
+        // Every goal type other than Score is judged here as special bread: the mission wins
+        // once no specials remain.
+        return !engine.puzzleCanvas.puzzleTileSpecialSystem.HasSpecial();
+    }
+
+    void ShowGoalLeft()
+    {
+        if (IsScoreMission())
+        {
+            // With goalValue 30 and score 12, this shows the converted 18 plus " Left". A score
+            // past the goal shows 0.
+            var scoreLeft = currentMission.missionType.goalValue - engine.score.currentScore;
+            if (scoreLeft < 0)
+                scoreLeft = 0;
+            missionGoalText.text = ScoreText.ScoreConvert(scoreLeft)+" Left";
+            missionTypeText.text = "Get Score";
+        }
+        else
+        {
+            ShowSpecialsLeft();
+        }
+    }
+
+    void ShowSpecialsLeft()
+    {
+        missionTypeText.text = "Special Bread";
+        missionGoalText.text = engine.puzzleCanvas.puzzleTileSpecialSystem.SpecialCount() + " Left";
+    }
+
+    /// <summary>
+    /// Shows the full moves limit and the whole goal for a board that has not been played yet.
+    /// Does nothing outside Mission games.
+    /// </summary>
+    void ShowMissionStart()
+    {
+        if (engine.GetGameType() != PuzzleGameType.Mission || currentMission == null)
             return;
-        }
-
-        //Result
-        if (currentMission.missionType.goalType == PuzzleMissionType.GoalType.Score)
-        {
-            // With goalValue 30 and score 12, this shows the converted 18 plus " Left". Win is
-            // reached once the score is at least the goal.
-            missionGoalText.text = ScoreText.ScoreConvert(currentMission.missionType.goalValue-engine.score.currentScore)+" Left";
+
+        movesLeftText.text = "Moves Left:" + currentMovesLimit;
+        if (IsScoreMission())
+        {
+            missionGoalText.text = ScoreText.ScoreConvert(currentMission.missionType.goalValue)+" Left";
             missionTypeText.text = "Get Score";
-            if (engine.score.currentScore >= currentMission.missionType.goalValue)
-            {
-                engine.puzzleCanvas.GameOverWin();
-                Debug.Log("WIN YEY");
-            }
         }
         else
         {
-            // Every goal type other than Score is judged here as special bread: the mission wins
-            // once no specials remain.
-            missionTypeText.text = "Special Bread";
-            missionGoalText.text = engine.puzzleCanvas.puzzleTileSpecialSystem.SpecialCount() + " Left";
-            if (!engine.puzzleCanvas.puzzleTileSpecialSystem.HasSpecial())
-            {
-                engine.puzzleCanvas.GameOverWin();
-                Debug.Log("WIN YEY");
-            }
-        }
+            ShowSpecialsLeft();
+        }
+    }
+
+    /// <summary>
+    /// Expects the prefab's component, not the instantiated copy. Entries without a positive
+    /// limit are ignored.
+    /// </summary>
+    int FindMovesLimit(PuzzleMapMission missionPrefab)
+    {
+        foreach (MissionMovesLimit entry in movesLimitOverrides)
+        {
+            if (entry.mission == missionPrefab && entry.movesLimit > 0)
+                return entry.movesLimit;
+        }
+        return defaultMovesLimit;
     }
 
     /// <summary>
@@ -121,6 +198,7 @@
             obj = objs[newMissionId];
         }
         currentMission = ((GameObject)Instantiate(obj)).GetComponent<PuzzleMapMission>();
+        currentMovesLimit = FindMovesLimit(((GameObject)obj).GetComponent<PuzzleMapMission>());
 
         //Set This mission ID
         missionId = testMissionId = newMissionId;
@@ -169,6 +247,10 @@
             // Shows the zero-based resource index, not a count from 1.
             missionNumberText.text = "Mission "+testMissionId;
         }
+
+        //Start Mission
+        lostOnMoves = false;
+        ShowMissionStart();
     }
 
     public void NextMap()
